AddBattler accepts a battler whose position is outside the formation area and returns true, yet HasBattler denies that battler is there. Nobody can target it, though it is on the formation's books. Such battlers should be refused and recorded nowhere, as for an occupied cell.

AddBattler relies on HasBattler alone to decide whether a cell is free. But HasBattler returns false for two different reasons: nothing stands on the position, or the position is not in FORMATION_AREA at all. AddBattler reads both as "free", so an out-of-area battler goes into totalRecords and liveBattlerMap and the method returns true. From then on HasBattler still answers false for that position. Skill building and target scanning both ask HasBattler before they pick anyone, so the battler cannot be hit through them. It probably still counts as alive wherever the formation walks its records, which could keep a beaten formation going.

Take a battler at some position p outside the area. Today HasBattler(p) is false, the negated test passes, and the battler is recorded. A second battler at the same p passes too: its map entry replaces the first, while both sit in totalRecords. With the area checked first, both calls return false and neither collection changes. For an empty cell inside the area the area test is true and HasBattler is false, so the battler is added as now. An occupied cell inside the area still gives false.

I don't want HasBattler to report true for out-of-area positions, because its false answer is right for anyone looking for a target. The ambiguity only hurts when adding, so the extra condition belongs in AddBattler. Both methods have to agree on what counts as inside, so I put the membership test in one small private helper and let HasBattler use it too; its result does not change.

The visible difference for callers is the false return for an out-of-area position. The battlefield builder calls AddBattler for battlers and totems without looking at the result, so a badly placed one is now simply absent from the formation. It still has to be checked that totems are always given positions inside the area. A test should pin down the out-of-area refusal with TotalBattlerList unchanged, the same position tried twice, and the empty and occupied cells inside the area.

@@ -156,9 +156,11 @@
 	}
 	
 	public bool AddBattler (Battler battler) {
-		// If HasBattler reports the position occupied, the method returns false and the battler is
-		// recorded nowhere.
-		if (!HasBattler (battler.Position)) {
+		// If the position is outside FORMATION_AREA or already occupied, the method returns false
+		// and the battler is recorded nowhere. The area needs its own check because HasBattler
+		// also returns false for positions outside it, which would otherwise pass for free cells
+		// and let in a battler that nobody can target.
+		if (IsInFormationArea (battler.Position) && !HasBattler (battler.Position)) {
 			totalRecords.Add(battler);
 			liveBattlerMap [battler.Position] = battler;
 			return true;
@@ -199,9 +201,15 @@
 		return HasBattler (Position.Get (row, col), excludeTotem);
 	}
 
+	// Shared by AddBattler and HasBattler, so that both agree on which positions belong to the
+	// formation.
+	private static bool IsInFormationArea (Position p) {
+		return BattleUtil.FORMATION_AREA.Contains (p);
+	}
+
 	/// 获取该位置是否存在将领
 	public bool HasBattler( Position p, bool excludeTotem = false) {
-		if (!BattleUtil.FORMATION_AREA.Contains (p)) {
+		if (!IsInFormationArea (p)) {
 			return false;
 		}
 		if(!liveBattlerMap.ContainsKey(p)) {
